Several failures on the boutique page either crash it or leave it stuck without telling the user anything. A classifyImage that is not a full address throws from Loaded. A missing classifyId leaves an empty list with no explanation. A download that cannot be started leaves the waiting popup up forever. A malformed web link Tag throws. A browser or marketplace task that refuses to open leaves both buttons dead. An app without an id navigates to a broken detail page. Each of these cases should show the no-result panel or a short message, and the page should stay usable.

The page already has one error path for the list, and it is a narrow one. HandleException receives the result of the first download. When the result is negative it hides boutiqueList and shows boutiqueResult on the dispatcher, and it always calls shutPop. Everything else that can go wrong on the page, apart from the zuneID check in Button_Click_1, either throws or fails silently. I want every failure the page can meet to end in one of two visible outcomes: the no-result panel for anything that spoils the list, and a short message box for anything that spoils a single tap. The message box follows the existing "zuneID有错误！".

Start with Loaded on a new navigation. The comment there admits that new Uri(string) only accepts an absolute address, and nothing enforces that. A classifyImage of "images/b1.png" makes the constructor throw UriFormatException inside a Loaded handler, which takes the page down for the sake of a header picture. I will use Uri.TryCreate with UriKind.Absolute and only set LowProfileImageLoader.UriSourceProperty when it succeeds. An absolute address such as an http one is loaded exactly as today. A relative or garbled value now leaves the header image as it is. The comment changes to say that.

The classifyId branch has the opposite problem: it fails quietly. Without the key, CreateTime is never called, no popup opens and no panel appears. The user just sees an empty list. An empty value is worse, because CreateTime runs and asks for a boutique with BoutiqueId "". I will only start the download for a present, non-empty id, and otherwise show the no-result panel. The main page builds the address as "?classifyId=" plus the selected item's Boutiqueid, so that caller normally passes a real id and keeps getting the download it gets today.

Showing the no-result panel is now needed in three places: HandleException, the missing-id case in Loaded, and the start-up failure described below. So I will move the dispatcher block out of HandleException into a small private method. The method keeps the existing "显示无网络界面" comment and the same two visibility assignments. It goes through Deployment.Current.Dispatcher.BeginInvoke as before, so it is safe from the worker-completed handler and from callbacks that may arrive on another thread. HandleException keeps its behaviour: a negative Result shows the panel, and shutPop is called either way.

localStartDownload is where the popup can get stuck. openPop takes a count at once. The count is meant to be released when NetWrokRequest.StartDowload eventually calls reultDelegete, which on this page is HandleException. If StartDowload itself throws inside RunWorkerCompleted, the exception escapes on the UI thread and the count is probably never released, because the request never got far enough to call back. If the app survives the exception, waitingPop stays open. I will wrap the call in a try/catch. On an exception it shows the no-result panel and calls shutPop to give the count back.

I considered building a failure ReturenStorage and passing it to reultDelegete so HandleException does the work. I do not know how that type is constructed, and calling the two helpers directly is clearer anyway. There is one risk: StartDowload might have called the delegate before throwing, which would mean a double release. shutPop returns early at zero, so the worst case is closing the popup one download early, not a negative count. I will add a sentence about this path to the method's summary.

The web-link button is next. Button_Click sets isMarketplaceShow, then builds new Uri(localUrl, UriKind.Absolute) from the Tag. A Tag of "not a link" throws UriFormatException from that constructor before the flag can be reset. In the best case the flag then stays true. The only thing that clears it is OnNavigatedFrom with a new navigation, so both buttons would ignore every later tap.

I will parse the Tag with Uri.TryCreate. On failure the flag is reset and a "链接地址有错误！" message is shown. An empty or missing Tag keeps today's silent reset, since it most likely just means the app has no link. The comment that claimed the Tag "must" be absolute is replaced by one that says what happens when it is not.

The task Show calls have a similar weakness. WebBrowserTask.Show and MarketplaceDetailTask.Show can throw InvalidOperationException, for instance when a second tap lands while the first task is already taking the app out of the foreground. If that happens, no navigation follows to clear isMarketplaceShow, and the buttons are dead for the rest of the page's life. I will catch InvalidOperationException around each Show, reset the flag and show a short retry message: one for the browser and one for the marketplace. I catch only that exception type because it is the documented failure of a launcher call. Anything else would be a programming error that should still surface.

In Button_Click_1 the 36-character check, its comment and the "zuneID有错误！" text all stay untouched. Only the launch is guarded. The flag comment in Button_Click, which says the flag is cleared in OnNavigatedFrom or at once when nothing is opened, stays true: a failed Show means nothing was opened.

The last gap is the list selection. boutiqueList_SelectionChanged appends selectedItem.AppID to the DetailSoft address without checking it. A null or empty id produces "/Page/DetailSoft.xaml?appid=", which sends the user to a detail page that can only fail, and the bad item stays selected. I will turn the id into a string with Convert.ToString, which works whatever type AppID has and gives the same text the concatenation produced for a valid id. An empty result then clears the selection and shows "应用ID有错误！".

Clearing the selection raises SelectionChanged again with a null item, and that call already returns early, as the existing comment says for the reset in Loaded. The comment above the selection is extended to mention the new case. A valid id navigates exactly as today.

Two examples show the difference. With classifyImage set to "images/b1.png", the present Loaded throws UriFormatException. The new Loaded leaves headImage alone and goes on to whatever else the query string holds. With a web button whose Tag is "not a link", the present handler throws and can leave isMarketplaceShow stuck at true. The new handler shows "链接地址有错误！" and leaves the flag false, so the next tap works.

Tests should pin down each of these cases. A query string without classifyId, or with an empty one, shows boutiqueResult and never opens the popup. A relative classifyImage neither throws nor changes the header. A throwing StartDowload leaves popNumber at zero and waitingPop closed. A malformed Tag and a refused Show both leave isMarketplaceShow false. An item with an empty AppID leaves SelectedIndex at -1 without navigating. The present happy paths must keep working: a valid id downloads after the delay, an absolute image address loads, and good Tags open their tasks.

@@ -75,11 +75,17 @@
             if (isNewPage)
             {
                 IDictionary<string, string> para = NavigationContext.QueryString;
-                if (para.ContainsKey("classifyId"))
+                if (para.ContainsKey("classifyId") && !String.IsNullOrEmpty(para["classifyId"]))
                 {
                     _classifyId = para["classifyId"];
                     CreateTime();
                 }
+                else
+                {
+                    // Without a boutique id there is nothing to download, so the no-result panel
+                    // is shown instead of an empty list.
+                    ShowLoadFailed();
+                }
                 if (para.ContainsKey("classifyName"))
                 {
                     _classifyName = para["classifyName"];
@@ -88,9 +94,13 @@
                 if (para.ContainsKey("classifyImage"))
                 {
                     _classifyImageurl = para["classifyImage"];
-                    // new Uri(string) accepts only an absolute address, so classifyImage must be a
-                    // full URL.
-                    headImage.SetValue(LowProfileImageLoader.UriSourceProperty, new Uri(_classifyImageurl));
+                    // Only an absolute address is loaded; anything else leaves the header image as
+                    // it is instead of throwing from Loaded.
+                    Uri imageUri;
+                    if (Uri.TryCreate(_classifyImageurl, UriKind.Absolute, out imageUri))
+                    {
+                        headImage.SetValue(LowProfileImageLoader.UriSourceProperty, imageUri);
+                    }
                 }
             }
             else
@@ -119,15 +129,22 @@
             int result = resultobj.Result;
             if (result < 0)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    // 显示无网络界面
-                    boutiqueList.Visibility = Visibility.Collapsed;
-                    boutiqueResult.Visibility = Visibility.Visible;
-
-                });
+                ShowLoadFailed();
             }
             shutPop();
+        }
+        /// <summary>
+        /// Swaps the list for the boutiqueResult panel on the UI thread. Used when the first page
+        /// fails, when its download cannot be started and when no boutique id was given.
+        /// </summary>
+        void ShowLoadFailed()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // 显示无网络界面
+                boutiqueList.Visibility = Visibility.Collapsed;
+                boutiqueResult.Visibility = Visibility.Visible;
+            });
         }
         /// <summary>
         /// 创建新的item
@@ -144,7 +161,8 @@
         /// <summary>
         /// Takes one popup count at once, then waits two seconds on a worker thread before calling
         /// StartDowload from RunWorkerCompleted. The result goes to reultDelegete, which on this
-        /// page is HandleException and releases that count.
+        /// page is HandleException and releases that count. If StartDowload throws, the count is
+        /// released here and the no-result panel is shown instead.
         /// </summary>
         void localStartDownload(Performance.ElvatecBase<Performance.ElvatecBaseItem> ring, int type, Performace.HandleException reultDelegete, int p, object storage = null)
         {
@@ -156,7 +174,17 @@
             };
             worker.RunWorkerCompleted += (s, args) =>
             {
-                NetWrokRequest.StartDowload(ring, type, reultDelegete, p, null);
+                try
+                {
+                    NetWrokRequest.StartDowload(ring, type, reultDelegete, p, null);
+                }
+                catch (Exception)
+                {
+                    // The request never started, so no callback will release the count taken
+                    // above; release it here and show the no-result panel.
+                    ShowLoadFailed();
+                    shutPop();
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -292,13 +320,29 @@
             Button btn = sender as Button;
             if (btn != null)
             {
-                // The Tag must hold an absolute address, since the Uri is built with
-                // UriKind.Absolute.
                 string localUrl = btn.Tag as string;
                 if (localUrl != null && localUrl.Length != 0)
                 {
-                    WebBrowserTask webBrowser = new WebBrowserTask { Uri = new Uri(localUrl, UriKind.Absolute) };
-                    webBrowser.Show();
+                    // A Tag that is not an absolute address is reported instead of throwing from
+                    // the Uri constructor.
+                    Uri webUri;
+                    if (!Uri.TryCreate(localUrl, UriKind.Absolute, out webUri))
+                    {
+                        isMarketplaceShow = false;
+                        MessageBox.Show("链接地址有错误！");
+                        return;
+                    }
+                    try
+                    {
+                        WebBrowserTask webBrowser = new WebBrowserTask { Uri = webUri };
+                        webBrowser.Show();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The task was not shown, so no navigation will clear the flag.
+                        isMarketplaceShow = false;
+                        MessageBox.Show("无法打开浏览器，请稍后重试！");
+                    }
                     return;
                 }
             }
@@ -321,8 +365,17 @@
                 // error box.
                 if (zuneUri != null && zuneUri.Length != 0 && zuneUri.Length == 36 && zuneUri.Substring(8, 1) == "-")
                 {
-                    MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask { ContentIdentifier = zuneUri, ContentType = MarketplaceContentType.Applications };
-                    marketplaceDetailTask.Show();
+                    try
+                    {
+                        MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask { ContentIdentifier = zuneUri, ContentType = MarketplaceContentType.Applications };
+                        marketplaceDetailTask.Show();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The task was not shown, so no navigation will clear the flag.
+                        isMarketplaceShow = false;
+                        MessageBox.Show("无法打开应用市场，请稍后重试！");
+                    }
                     return;
                 }
             }
@@ -341,13 +394,22 @@
                 return;
             }
             // A null selection, such as the one caused by the reset in Loaded, is ignored; a
-            // dayRecommentItem navigates to DetailSoft with its AppID.
+            // dayRecommentItem navigates to DetailSoft with its AppID, and one without an AppID
+            // is reported and deselected.
             MicroGrid.BaseItem.dayRecommentItem selectedItem = (sender as ListBox).SelectedItem as MicroGrid.BaseItem.dayRecommentItem;
             if (selectedItem == null)
             {
                 return;
             }
-            string appClassifyParam = "/Page/DetailSoft.xaml?appid=" + selectedItem.AppID;
+            string appId = Convert.ToString(selectedItem.AppID);
+            if (String.IsNullOrEmpty(appId))
+            {
+                // Clearing the selection lets the item be tapped again after the message.
+                (sender as ListBox).SelectedIndex = -1;
+                MessageBox.Show("应用ID有错误！");
+                return;
+            }
+            string appClassifyParam = "/Page/DetailSoft.xaml?appid=" + appId;
             this.NavigationService.Navigate(new Uri(appClassifyParam, UriKind.Relative));
         }
     }
